When the interaction transform or the 0x5207 widget is missing, this block carries on and later dies with a bare null reference that says nothing about the cause. InitWidget in particular accepts a failed attachment without complaint. We want a missing transform or widget reported as an InvalidOperationException by the setup hook that needs it: InitWidget, InitPageItem or StartInteraction. The message should name the block, the hook, what is missing and the prefab path in use, since a bad prefab is the likeliest culprit. A block that sets up correctly must behave exactly as it does now.

The weak point is InitWidget. It calls the base hook, hands _interactionTrans to AddWidget, stores the result in _interactionWidget and then fills _widget with an `as` cast. Nothing looks at the transform before it is used, and nothing looks at the result afterwards. An `as` cast never throws: if the attachment yields nothing, or something that is not an Interaction_0x5207Widget, _widget quietly becomes null and the hook returns as though all were well.

The cost shows up in later hooks. StartInteraction calls _widget.SetCharacter(_character) right after its base call, so a null _widget ends there in a NullReferenceException. InitPageItem has the same exposure through the base field, because the second item it puts in the notification array is the widget's page items. In both cases the stack trace points at a hook that did nothing wrong, and the message names neither the widget nor the prefab. The block is registered by type for the character "切", so it is probably created through that binding, and whoever reads the trace has little else to go on.

I want the fault raised where it arises. In InitWidget I test _interactionTrans after base.InitWidget(), since the base may still be the one to fill it, and before AddWidget, which has no use for a missing transform. After the cast I test _widget rather than _interactionWidget. That one check covers both an absent widget and one of the wrong type, because the cast turns both into null. The wrong type is unlikely given the type argument on AddWidget, but it costs nothing to cover. A direct cast would complain about the wrong type only, and would still let null through.

Checking in InitWidget alone is not quite enough. The order in which the base runs these hooks is its own business, and if something above swallows the first exception, the later hooks could still be reached without a widget. So InitPageItem and StartInteraction each get their own check, on the field that hook actually reads: _interactionWidget for the page items and _widget for the character. Both checks sit after the base call. Putting them first would skip base work that happens today, and could report a widget as missing when the base hook was about to supply it.

I considered logging and returning early, and decided against it. A silent return from StartInteraction would leave the step open with nobody to complete it, which is harder to diagnose than an exception. A missing widget already ends in an exception at that point, so throwing keeps the outcome and improves the explanation. InvalidOperationException fits, because the block is not in a state where the hook can do its job. It comes from System, so the file needs that using directive.

All four failures share one message shape, so a small private method builds the exception from the hook name and a reason, adding NAME and _interactionPrefabPath. Returning the exception instead of throwing inside the method keeps `throw` visible in each hook, so the control flow reads plainly. The path field can itself be null if the setup information has not been assigned yet. I print "not set" in that case, because an empty tail would look like a formatting slip while "not set" is a clue in its own right.

Take a run where _interactionTrans is null and the path field holds "seg/prefab/a.prefab". At present null goes straight into AddWidget, and whatever follows depends on that call. With the check, InitWidget stops first, and the message is the block's name followed by ".InitWidget failed: the interaction transform is missing. Prefab path: seg/prefab/a.prefab". Now take StartInteraction with _widget null and the path null. Today that is a plain null reference at SetCharacter; afterwards the text ends in "no widget is attached to take the character. Prefab path: not set".

A caller can notice two things. The exception type in the later hooks changes from NullReferenceException to InvalidOperationException, and InitWidget can now throw where it used to return with an empty widget field. Code that catches the old type specifically would need a look, though I doubt any does. I am not adding a check for a null _character or for null page items. Either may be acceptable to whatever receives them, and rejecting them here could break a step that works.

Tests should pin each failure separately: a missing transform, an attachment that yields no widget, and each later hook run without one. They should assert the exception type, the hook name and the path in the message, including the "not set" form. One more should run a healthy setup and confirm that the character still reaches the widget and that the page-item notification is still sent. The summary at the top of the file should mention the new failure behaviour too, since it describes what each hook does.

@@ -4,8 +4,10 @@
  * and sends the page-item settings by notification. It also sets the audio resource type and
  * clears the interaction-character flag before the base runs. On start it passes the current
  * character to the widget and hands over the base Finish method as the widget's completion
- * callback.
+ * callback. A hook that finds the interaction transform or the widget missing throws an
+ * InvalidOperationException that names the hook and the prefab path.
  */
+using System;
 using Hotfix.ChineseCharacter;
 using Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x5207;
 
@@ -39,14 +41,36 @@
         protected override void InitWidget()
         {
             base.InitWidget();
+            // Checked after the base call, which may still fill the transform, and before
+            // AddWidget, which needs it.
+            if (_interactionTrans == null)
+            {
+                throw CreateSetupException(nameof(InitWidget),
+                    "the interaction transform is missing");
+            }
+
             _interactionWidget = AddWidget<Interaction_0x5207Widget>(_interactionTrans);
             // _interactionWidget is the base class widget field, and it is cast here to keep the typed reference.
             _widget = _interactionWidget as Interaction_0x5207Widget;
+            // The cast gives null for an absent widget and for one of another type, so this
+            // check covers both.
+            if (_widget == null)
+            {
+                throw CreateSetupException(nameof(InitWidget),
+                    "no Interaction_0x5207Widget was attached to the interaction transform");
+            }
         }
 
         protected override void InitPageItem()
         {
             base.InitPageItem();
+            // The page items are read from the widget, so without one there is nothing to send.
+            if (_interactionWidget == null)
+            {
+                throw CreateSetupException(nameof(InitPageItem),
+                    "no widget is attached to supply the page items");
+            }
+
             // The receiver gets one object array holding the settings dictionary first and the
             // widget's page items second.
             SendNotification("interactionstepcmds_page_items_configuration_complete",
@@ -71,12 +95,32 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
+            // Without the widget nothing could ever finish this step, so it must not start quietly.
+            if (_widget == null)
+            {
+                throw CreateSetupException(nameof(StartInteraction),
+                    "no widget is attached to take the character");
+            }
+
             // The character is set before Init, so the widget already holds it when its setup
             // starts.
             _widget.SetCharacter(_character);
             _widget.Init(Finish);
         }
         
+        /// <summary>
+        /// Builds the exception for a hook that cannot go on. The prefab path is part of the
+        /// message because a wrong or incomplete prefab is the likeliest cause.
+        /// </summary>
+        private InvalidOperationException CreateSetupException(string hookName, string reason)
+        {
+            // The path is still null when SetInteractionInfo has not run yet.
+            string prefabPath = _interactionPrefabPath ?? "not set";
+            return new InvalidOperationException(string.Format(
+                "{0}.{1} failed: {2}. Prefab path: {3}",
+                NAME, hookName, reason, prefabPath));
+        }
+
         protected override void OnRemoved()
         {
 
